When a statement file holds several accounts, parse errors found in the header of one account are reported on the account before it, because they are already in the shared collection when the earlier account is closed. Errors can also vanish: if a field is repeated within one sequence, only the last occurrence is kept and whatever was wrong with the earlier ones goes unreported. Every error should end up on the account whose data caused it, and repeated fields should still have all their errors reported. Which values are read, and the accounts and transactions produced, must stay the same.

I start with what happens when a header sequence arrives. GetListTransactionsAllAccounts calls HandleSequence_Field1_5 first and only then compares the returned accountInfo with the one on the current ListTransactionsOneAccount. That order is unavoidable, because nobody can tell whose header it is until it has been read. The trouble is that the handler reports into this.parseErrors, the same collection that already holds the errors of the account still open.

So when the comparison says the account is a different one, the collection passed to AddParseErrors holds the old account's errors plus those of the new header. Immediately afterwards the field is set to an empty ParseErrors, and the new account starts without the errors from its own header. A user looking at the result is told that the wrong account has a defective header, and the account that really has one looks clean.

An example makes this concrete. Take header A, a transaction for A, header B, then header C, all three being different accounts. Suppose the transaction yields one error, e1, and field 25 in header B yields one error, e2. Under the present lines the collection is [e1] when header B arrives, becomes [e1, e2] while that header is read, and goes to A as a whole. B is then closed by header C with nothing of its own, or with C's header errors if there are any.

With the change, [e1] is set aside before header B is read, and the handler fills a fresh collection with [e2]. The comparison finds a different account, so A receives [e1] and this.parseErrors remains [e2]. When header C arrives, [e2] is set aside in turn and goes to B. Each error lands where it was caused, and no count changes, only the owner.

The second weakness sits in the loops that read the fields of one sequence. A repeated 25, NS, 60F or 60M in the header overwrites the local variable, as does a repeated 61, 86 or NS in a transaction and a repeated 62F or 62M in the closing sequence. The earlier object becomes unreachable. Its errors are probably only fetched from that same variable after the loop, so they go with it. Keeping the last value is a reasonable rule for the data, but it should not silence the complaint about the value that was dropped.

Suppose one transaction sequence holds two 61 fields, the first malformed with one error and the second clean. Today swiftMessageMt940Field61 ends up pointing at the clean one and the user sees no error at all. Afterwards the first object's error is taken over just before the variable is replaced, so the sequence reports one error while the transaction is still built from the second field. How often a sequence really contains such repeats depends on how the grouping step splits the fields, which I still have to check, but the loops plainly allow it.

For the header I consider giving HandleSequence_Field1_5 an extra parameter for its errors. That is a clean shape, but it makes this one handler report differently from the others and touches every spot where it reports. Setting the field aside around the call achieves the same separation in the only place that knows about account changes, and the handler itself stays unaware of it.

I also consider comparing accounts before reading the header, by peeking at field 25 alone. I reject that, because the account data may also come from other header fields, and a second way of working out the identity could disagree with the first. Reading once and deciding afterwards is safer.

When the header belongs to the same account, or is the first one, nothing is closed. In that case the header's errors are appended to those set aside and the combined collection goes back into the field. The order is therefore what it is today: earlier errors first, header errors after them. This relies on AddRange accepting another ParseErrors. That is very probably so, since it already takes the result of GetParseErrors on the field objects, but the compiler will settle it.

For repeated fields I prefer taking over the old object's errors at the moment of replacement to collecting every field's errors as soon as it is parsed. Immediate collection would be shorter to explain, but it would probably change the order of the errors even for ordinary sequences in which nothing repeats. With the check on a non-null variable, a sequence without repeats never enters the new branches, and its errors are reported exactly as before.

The SBS tags need no such treatment. Their fields are fed into one object through HandleField rather than replacing it, so there is no superseded object whose errors could be lost. Taking its errors at each step would more likely report them twice, and I leave that branch alone.

There are limits worth stating. Errors from the grouping step are already in the field before the first sequence is read, and they still go to the first account that is closed. Assigning them more precisely would need position information I do not want to guess at here. Also, if the header handler throws, the errors set aside are not put back into the field. The calling code goes straight from the constructor to GetListTransactionsAllAccounts, and an exception there most likely ends the import anyway, but that is worth a quick check.

The calling code needs no adjustment, since the constructor and GetListTransactionsAllAccounts keep their signatures. What it can notice is that header errors move to the following account and that errors from repeated fields now appear. The comments describing the shared collection do have to be corrected, because it is no longer always replaced by an empty one: when a header closes an account, what remains is that header's own errors.

Tests should pin down the account boundary first: two different accounts with a defective header on the second, expecting the error on the second and none on the first. A companion case with a repeated header for the same account should expect one account whose errors appear in reading order. For repeats, a sequence with a bad first 61 and a good second one should yield the error exactly once and the second field's amount, and the same pattern applies to 86, NS, 25, the opening balance and the closing balance. A sequence without repeats should show each error only once, which guards against double reporting.

@@ -6,7 +6,9 @@
  * header sequence sets the account and opening balance, each 61/86/NS sequence becomes one
  * transaction, and a 62F/62M sequence sets the closing balance of the latest transaction. All
  * handlers append to the shared parseErrors field, which is handed to each finished account and
- * then reset.
+ * then reset. A header sequence is read before it is known whether it closes the current account,
+ * so its errors are kept apart until that is decided and always go to the account the header
+ * describes.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Utilities.SharedUtilities.Data.AccountInfos;
@@ -46,8 +48,9 @@
 
 		#region Private consts, variables
 		/// <summary>
-		/// Collects errors from the grouping step and from every field handler; replaced by a new
-		/// empty collection whenever an account's results are finalised.
+		/// Collects errors from the grouping step and from every field handler for the account
+		/// currently being built. When a header closes an account, the collection left here holds
+		/// only that header's errors; after the last account it is replaced by a new empty one.
 		/// </summary>
 		private ParseErrors parseErrors;
 		private const string CurrencyCHF = "CHF";
@@ -202,26 +205,45 @@
 				{
 					case SwiftMessageMt940SequenceType.Mt940Sequence_Field1_5:
 						{
+							// The handler reports into this.parseErrors before it is known whose
+							// header this is. The errors collected so far are set aside, so that
+							// the header's own errors can be told apart from them.
+							ParseErrors parseErrorsBeforeHeader = this.parseErrors;
+							this.parseErrors = new ParseErrors();
+
 							AccountInfo accountInfo = HandleSequence_Field1_5(swiftMessageSequenceFields, out openingBalance, ref valnerelClearingNo);
+
+							// The first header never closes an account, because accountInfo of the
+							// current container is still null.
+							bool headerClosesCurrentAccount = (accountInfo != null)
+								&& (listTransactionsOneAccount.accountInfo != null)
+								&& (!listTransactionsOneAccount.accountInfo.Equals(accountInfo));
+
+							if (headerClosesCurrentAccount)
+							{
+								// A header for a different account closes the current one: missing
+								// values are calculated, the errors from before the header are
+								// attached, and a fresh container starts. CalculateMissingValues
+								// returns the object to keep, so its result replaces the current
+								// reference.
+								listTransactionsOneAccount = listTransactionsOneAccount.CalculateMissingValues();
+
+								// this.parseErrors keeps the header's errors for the new account.
+								listTransactionsOneAccount.AddParseErrors(parseErrorsBeforeHeader);
+
+								listTransactionsAllAccounts.Add(listTransactionsOneAccount);
+								listTransactionsOneAccount = new ListTransactionsOneAccount();
+							}
+							else
+							{
+								// The account stays the same (or is the first one), so the
+								// header's errors simply follow the earlier ones.
+								parseErrorsBeforeHeader.AddRange(this.parseErrors);
+								this.parseErrors = parseErrorsBeforeHeader;
+							}
+
 							if (accountInfo != null)
 							{
-								// A header for a different account closes the current one: missing
-								// values are calculated, accumulated errors are attached and
-								// reset, and a fresh container starts. The first header only sets
-								// accountInfo, because it is still null.
-								if ((listTransactionsOneAccount.accountInfo != null) && (!listTransactionsOneAccount.accountInfo.Equals(accountInfo)))
-								{
-									// CalculateMissingValues returns the object to keep, so its
-									// result replaces the current reference.
-									listTransactionsOneAccount = listTransactionsOneAccount.CalculateMissingValues();
-
-									listTransactionsOneAccount.AddParseErrors(this.parseErrors);
-									this.parseErrors = new ParseErrors();
-
-									listTransactionsAllAccounts.Add(listTransactionsOneAccount);
-									listTransactionsOneAccount = new ListTransactionsOneAccount();
-								}
-
 								listTransactionsOneAccount.accountInfo = accountInfo;
 							}
 						}
@@ -345,6 +367,13 @@
 
 				if (swiftMessageField.fieldTag.text == "25")
 				{
+					// A repeated field replaces the earlier one, but the errors of the earlier
+					// one are still reported. The same applies to NS and 60F/60M below.
+					if (swiftMessageMt940Field25 != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940Field25.GetParseErrors());
+					}
+
 					swiftMessageMt940Field25 = new SwiftMessageMt940Field25(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines);
 					// Fields 25 and NS only supply the clearing number while none is known yet.
 					if (valnerelClearingNo == null)
@@ -354,6 +383,11 @@
 				}
 				else if (swiftMessageField.fieldTag.text == "NS")
 				{
+					if (swiftMessageMt940FieldNS != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940FieldNS.GetParseErrors());
+					}
+
 					swiftMessageMt940FieldNS = new SwiftMessageMt940FieldNS(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines);
 					if (valnerelClearingNo == null)
 					{
@@ -388,6 +422,11 @@
 				}
 				else if (swiftMessageField.fieldTag.text == "60F" || swiftMessageField.fieldTag.text == "60M")
 				{
+					if (swiftMessageMt940Field6xBalance != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940Field6xBalance.GetParseErrors());
+					}
+
 					// Parsed with the clearing number known at this point, so a 25 or SBS field
 					// earlier in the sequence can influence it.
 					swiftMessageMt940Field6xBalance = new SwiftMessageMt940Field6xBalance(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines, valnerelClearingNo);
@@ -596,14 +635,31 @@
 
 				if (swiftMessageField.fieldTag.text == "61")
 				{
+					// The last 61, 86 or NS field supplies the values, but the errors of a
+					// replaced field are still reported.
+					if (swiftMessageMt940Field61 != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940Field61.GetParseErrors());
+					}
+
 					swiftMessageMt940Field61 = new SwiftMessageMt940Field61(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines, valnerelClearingNo);
 				}
 				else if (swiftMessageField.fieldTag.text == "86")
 				{
+					if (swiftMessageMt940Field86 != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940Field86.GetParseErrors());
+					}
+
 					swiftMessageMt940Field86 = new SwiftMessageMt940Field86(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines, valnerelClearingNo);
 				}
 				else if (swiftMessageField.fieldTag.text == "NS")
 				{
+					if (swiftMessageMt940FieldNS != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940FieldNS.GetParseErrors());
+					}
+
 					swiftMessageMt940FieldNS = new SwiftMessageMt940FieldNS(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines);
 				}
 			}
@@ -735,6 +791,12 @@
 
 				if (swiftMessageField.fieldTag.text == "62F" || swiftMessageField.fieldTag.text == "62M")
 				{
+					// The last balance wins, but the errors of a replaced one are still reported.
+					if (swiftMessageMt940Field6xBalance != null)
+					{
+						this.parseErrors.AddRange(swiftMessageMt940Field6xBalance.GetParseErrors());
+					}
+
 					swiftMessageMt940Field6xBalance = new SwiftMessageMt940Field6xBalance(swiftMessageField.fieldTag, swiftMessageField.listFieldValueLines, valnerelClearingNo);
 				}
 			}
